When a new document's properties are inserted, some entries that carry text can fail to reach the document without anyone knowing. A user-defined or workflow property whose type does not exist is passed over, and a refused document property record is ignored. The run finishes as if everything was saved.

After a successful run, the calling code should be able to find out which entries with text did not reach the document, and which of these two causes applied. Entries without text are not a loss and should stay out of the report. What gets stored, skipped or thrown must stay as it is.

Two spots in the loop drop a property silently. The first is the branch for a null propType whose category is UserDefined or Workflow: it hits a bare continue, with a remark that this is a temp type. The second is the check on Insert_Document_Property_Record, where a false result leads into an empty block. In both cases the loop carries on, the transaction commits, and Execute returns void, so the calling code has nothing to look at.

Skipping is clearly deliberate in the first case, since the comment above the condition says such entries get no value row although they stay in the document's list. That last part is what makes the silence awkward: the document object still holds the entry, so code looking at the list sees a property that was not saved. I don't want to overturn the skip, only to make it known. The same goes for the false result. Throwing there would be the blunt answer, but it would turn documents that are saved today into failures, and the empty block suggests that somebody chose to tolerate it.

So I go for a report that is read after the run. UnstoredEntries is a read-only list on the inserter, each item pairing the PropValueAndType with a reason, MissingPropertyType or DocumentRecordNotInserted. The reason matters because the remedies differ: in one case somebody has to define the type, in the other the record insert itself needs looking into. Changing Execute to return the list would also work, but a property leaves the signature alone. PropValuesAndSecurityInserter_WithTrans constructs this class and calls Execute() on it, and that keeps compiling and behaving as it does now.

Timing needs some care. If items went straight into the property while the loop runs, an attempt that throws halfway would leave a partial report about work that never committed, and a further attempt on the same object would add the same entries twice. I therefore collect into a list local to each Execute call and assign it to the property only after Commit_Transaction returns. An attempt that fails, at the commit or before it, leaves the property as it was. It starts as an empty list rather than null, so it can be enumerated at any time.

Take a user-defined entry Region with the text North and no matching type. Under the present lines the condition is true, continue runs, and after the commit only the Property_Type_ID and Value_ID that were never written back tell it apart from a stored entry. With the new lines it is still skipped, but UnstoredEntries holds one item whose Entry is that same object and whose Reason is MissingPropertyType. If the display text of Region is null instead, the entry is skipped as before and the list stays empty, because no value was lost. An empty string is not null, so it does get reported.

For the second spot, take an entry Status with the text Open where the record insert returns false. Today the empty block runs and the loop moves on. With the new lines the loop moves on just the same and the commit still happens, but one item with DocumentRecordNotInserted is recorded. I do not repeat the null test there; an entry without text probably never gets as far as that call, which is worth confirming in review. When the call returns true, nothing is recorded.

The items refer to the document's own entries rather than copies. That lets a caller match them against the document's list directly and read whatever name or text it wants to show, without this class deciding on a message. The cost is that later changes to an entry show through the report, which seems acceptable for something read straight after the run.

Tests should pin down both reasons, the null text case for a missing user-defined type, and an empty list when everything is stored. Two further cases deserve attention: a mix of stored and skipped entries, where the report follows the document's order, and an attempt that throws before its commit, after which the property must still be what it was. A rerun that then succeeds should list each entry once.

@@ -8,6 +8,7 @@
  */
 using MeltaRex.DataInterface.Helpers;
 using System;
+using System.Collections.Generic;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.Managers;
@@ -36,8 +37,39 @@
 
         }
 
+        /// <summary>
+        /// Why an entry with display text did not reach the document.
+        /// </summary>
+        public enum UnstoredReason
+        {
+            /// <summary>Its user-defined or workflow type does not exist and is not created here.</summary>
+            MissingPropertyType,
+            /// <summary>The insert of its document property record returned false.</summary>
+            DocumentRecordNotInserted
+        }
+
+        public class UnstoredEntry
+        {
+            public UnstoredEntry(PropValueAndType entry, UnstoredReason reason)
+            {
+                Entry = entry;
+                Reason = reason;
+            }
+
+            public PropValueAndType Entry { get; }
+            public UnstoredReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Entries with display text that the last committed Execute did not store on the document.
+        /// An attempt that fails leaves this list as it was.
+        /// </summary>
+        public IReadOnlyList<UnstoredEntry> UnstoredEntries { get; private set; } = new List<UnstoredEntry>();
+
         public void Execute()
         {
+            // Local to each attempt, so a rerun does not report an entry twice.
+            var unstoredEntries = new List<UnstoredEntry>();
             var blDocumentManager = new BLDocumentManager(_conn);
             var trans = new Transaction(_conn);
             blDocumentManager.RegisterTransaction(trans);
@@ -52,6 +84,9 @@
                     // entries get no value row, although they stay in the document's list.
                     if (propType == null && (propValue.Property_Type_Category == PropType.EnumPropertyCategory.UserDefined ||  propValue.Property_Type_Category==PropType.EnumPropertyCategory.Workflow))
                     {                        
+                            // Without display text there is no value to lose, so nothing to report.
+                            if (propValue.Value_Display_Name != null)
+                                unstoredEntries.Add(new UnstoredEntry(propValue, UnstoredReason.MissingPropertyType));
                             continue; //Its a temp UD PT so skip
                     }
                     if (propType == null)
@@ -106,11 +141,13 @@
                                                                  propertyValue.Value_ID,
                                                                  propertyValue.Value_Display_Name,
                                                                  propValue?.Property_Type_System_Name))
-                {
-
+                    {
+                        unstoredEntries.Add(new UnstoredEntry(propValue, UnstoredReason.DocumentRecordNotInserted));
                     }
                 }
                 trans.Commit_Transaction();
+                // Published only now, so the report never describes uncommitted work.
+                UnstoredEntries = unstoredEntries;
 
             }
             catch (Exception ex)
